The third page of the store point screen redraws its result rows whenever the activity refreshes them, but nothing shows which results are different from before. Someone adjusting a point has to remember the old figures and compare them by eye.

After a refresh, rows whose value differs from the previous refresh should appear in bold, label and value alike, until the next refresh. Rows that are new to the list stay plain, and so does everything when the page first appears. The marks should survive the page's view being rebuilt. Texts, order and alignment stay as they are.

The page is a list of label and value rows, and its refresh path is a single call: UpdateResults tells the adapter that its data changed, and the list draws itself again. That is enough to keep the figures current, but it throws away the one thing a person looking at the page most wants to know after a change, namely which figures moved. A row that went from one coordinate to another looks exactly like a row that did not move at all.

The cause sits in how the adapter holds its data. It stores the very list the activity owns, and the header comment says so on purpose. By the time UpdateResults runs, the activity has already altered that list, so the old values are gone and there is nothing left to compare with. Any way of marking changes therefore has to start by remembering the strings that were there before, independently of the ConfigEntry objects, because the activity may either replace entries or alter them in place. Holding references to the old entries would fail silently in the second case.

So I want a small recorder that keeps the Hint text of each row under its Label, and that works out one flag per position each time it records. I keep the shared list as it is. Switching the adapter to a private copy would also make comparison possible, but it would alter what the indexer and Count reflect between refreshes, and that is a larger change of behaviour than a visual mark deserves.

Matching rows purely by position is the simplest option, but it breaks when a row appears near the top: everything below shifts and would be reported as changed. Matching by label avoids that. Labels may repeat, though, and I see nothing that forbids it, so each label keeps a list of values in row order, and the second row with a given label is compared with the second one recorded earlier. A null label or hint is treated as empty text for the comparison, which also keeps a null from being used as a dictionary key.

Take two rows, North with 100.25 and East with 50.10, and suppose the activity alters North to 100.31 and calls UpdateResults. Today the page draws 100.31 and 50.10 in the same weight. With the recorder, the North lookup finds 100.25 at occurrence 0, sees a different string and sets the first flag to true, while East matches and gets false. North is then drawn in bold and East plain. If UpdateResults is called again with nothing altered, both flags become false and the bold goes away.

Now suppose a row labelled Height with 12.00 is inserted before those two while their values stay put. There is no earlier value for Height, so it counts as new and stays plain, and North and East still find their own earlier values and stay plain too. I leave new rows unmarked deliberately. The list may well be empty when the page is first built, and marking every row on the first fill would make the bold meaningless.

Where the recorder lives matters. OnCreateView builds a fresh ItemAdapter each time it runs, and a paged screen probably destroys and rebuilds the view of a page that is far from the current one. If the adapter owned the flags, a refresh made while the user is on another page would be forgotten just as they come to look at it. I put the recorder in a field of the fragment and hand it to each adapter, so the adapter's creation and disposal can stay as they are.

Because OnCreateView can run more than once, taking the baseline there has to be harmless the second time. The recorder only accepts a baseline while it holds nothing, so a rebuilt view keeps the existing flags. If the earlier baseline was an empty list, taking it again finds no earlier values, and so no row is marked, which is the wanted result for a first appearance.

I route the refresh through a method on the adapter instead of having the fragment record Store.ResultRows itself. That way the rows that are compared are always the rows the adapter draws. It also means that calling UpdateResults before the view exists fails on the null adapter, as it does now, without first moving the recorded values on. The activity calls UpdateResults with no arguments, and its signature stays the same.

Drawing the mark needs care because rows are recycled. A row view that showed a bold result can be handed back for a plain one, so the weight has to be set on every call, just as the text and gravity are. Forcing a default typeface on plain rows would risk overriding whatever the row layout specifies. I therefore capture each text view's typeface once, right after inflation, and use it as the base for both the bold and the normal state. Those captured values go in a holder attached as the view's Tag, which also means the two FindViewById calls happen per inflated row and not per draw.

I choose bold over a colour because I have no background or theme colours to check a highlight against, and weight reads on any of them. I apply it to the label as well as the value for a concrete reason: a value can change to empty text, and a bold empty string shows nothing, whereas a bold label still tells the reader that the row changed. One thing still has to be checked in the row layout, namely that neither text is already bold there, since the mark would be hard to see on it.

There is one window where the flags and the list can disagree. The activity alters the shared list first and calls UpdateResults afterwards, and a layout pass in between could ask for a position the recorder has no flag for, for example position 0 when the baseline was empty. The lookup answers false for any position at or beyond the number of flags, so such a row is simply drawn plain until the refresh arrives.

The comparison is on the displayed text, not on a number behind it. A result that moves by less than the shown precision keeps the same Hint and stays plain, which is right for a page that only shows that text. It also means a change of formatting alone would count as a change, and I accept that because the reader does see something different.

Two comments need to follow the behaviour. The header says UpdateResults only has to notify the adapter, which stops being true, and the remark on recycled rows should mention weight alongside text and alignment. A test of the recorder should pin down the cases above: an altered value marked, an unaltered one not, an inserted row leaving its neighbours plain, two rows sharing a label compared in order, and a second baseline leaving existing marks alone. On a device, the case worth trying is scrolling a marked row out of sight and back, to see that bold neither sticks to other rows nor gets lost.

@@ -1,13 +1,15 @@
 /*
  * Page three lists the activity's ResultRows as label and value rows. The adapter keeps a
  * reference to that same list rather than a copy, so after the activity changes the rows,
- * UpdateResults only has to notify the adapter to redraw. The adapter is created in OnCreateView
+ * UpdateResults has the adapter compare them with the values recorded at the previous update and
+ * redraw, with the changed rows in bold. The adapter is created in OnCreateView
  * and disposed in OnDestroy.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Database;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -27,6 +29,10 @@
 		/// Created in OnCreateView, so UpdateResults must not be called before the view exists.
 		/// </summary>
 		private ItemAdapter adapter;
+		/// <summary>
+		/// Held here and not in the adapter, so the marks outlast a rebuilt view.
+		/// </summary>
+		private readonly ResultChanges changes = new ResultChanges();
 		bool createControls;
 		#endregion
 
@@ -50,7 +56,8 @@
 			this.listView = (ListView)view.FindViewById(Resource.Id.lvConfigComponents);
 
 			//Fill listview
-			adapter = new ItemAdapter(Activity, view.Context, Resource.Layout.sp_page3_listitem, Store.ResultRows);
+			changes.Start(Store.ResultRows);
+			adapter = new ItemAdapter(Activity, view.Context, Resource.Layout.sp_page3_listitem, Store.ResultRows, changes);
 			this.listView.Adapter = adapter;
 			adapter.NotifyDataSetChanged();
 
@@ -92,11 +99,93 @@
 
 		public void UpdateResults()
 		{
-			this.adapter.NotifyDataSetChanged();
+			this.adapter.RefreshRows();
 		}
 		#endregion
 
 		#region Auxiliar
+
+		/// <summary>
+		/// Remembers the value texts of the result rows, because the shared list no longer holds
+		/// the old ones when an update arrives, and tells which rows the last update changed.
+		/// </summary>
+		private class ResultChanges
+		{
+			// Values by label; rows that share a label are kept in row order
+			Dictionary<string, List<string>> recorded = new Dictionary<string, List<string>>();
+			List<bool> changed = new List<bool>();
+
+			/// <summary>
+			/// Takes the first rows as the baseline. Once values are recorded it does nothing.
+			/// </summary>
+			public void Start(List<ConfigEntry> rows)
+			{
+				if (recorded.Count == 0)
+				{
+					Record(rows);
+				}
+			}
+
+			/// <summary>
+			/// Compares the rows with the recorded values and then records them. A row without
+			/// an earlier value is new and does not count as changed.
+			/// </summary>
+			public void Record(List<ConfigEntry> rows)
+			{
+				var current = new Dictionary<string, List<string>>();
+				changed.Clear();
+				foreach (ConfigEntry row in rows)
+				{
+					string label = row.Label ?? string.Empty;
+					string value = row.Hint ?? string.Empty;
+
+					List<string> values;
+					if (!current.TryGetValue(label, out values))
+					{
+						values = new List<string>();
+						current.Add(label, values);
+					}
+
+					List<string> earlier;
+					bool known = recorded.TryGetValue(label, out earlier) && values.Count < earlier.Count;
+					changed.Add(known && earlier[values.Count] != value);
+					values.Add(value);
+				}
+				recorded = current;
+			}
+
+			public bool IsChanged(int position)
+			{
+				// The shared list can grow before the update that records it
+				return position < changed.Count && changed[position];
+			}
+		}
+
+		/// <summary>
+		/// The text views of one row, with the typefaces the layout gave them.
+		/// </summary>
+		private class RowViews : Java.Lang.Object
+		{
+			public readonly TextView Name;
+			public readonly TextView Value;
+			readonly Typeface nameTypeface;
+			readonly Typeface valueTypeface;
+
+			public RowViews(View view)
+			{
+				Name = (TextView)view.FindViewById(Resource.Id.name);
+				Value = (TextView)view.FindViewById(Resource.Id.value);
+				nameTypeface = Name.Typeface;
+				valueTypeface = Value.Typeface;
+			}
+
+			public void SetMarked(bool marked)
+			{
+				TypefaceStyle style = marked ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+				Name.SetTypeface(nameTypeface, style);
+				Value.SetTypeface(valueTypeface, style);
+			}
+		}
 
 		/// <summary>
 		/// Item ids are simply positions, and Count and the indexer read the shared list directly,
@@ -107,12 +196,20 @@
 			Activity context;
 			int layout;
 			List<ConfigEntry> lines;
-
-			public ItemAdapter(Activity context, Context c, int l, List<ConfigEntry> l2s)
+			ResultChanges changes;
+
+			public ItemAdapter(Activity context, Context c, int l, List<ConfigEntry> l2s, ResultChanges changes)
 			{
 				this.context = context;
 				this.layout = l;
 				this.lines = l2s;
+				this.changes = changes;
+			}
+
+			public void RefreshRows()
+			{
+				changes.Record(lines);
+				NotifyDataSetChanged();
 			}
 
 			public override long GetItemId(int position)
@@ -132,22 +229,30 @@
 
 			/// <summary>
 			/// Recycled row views are reused, and every visible field is set on each call so no
-			/// text or alignment carries over from an earlier row.
+			/// text, weight or alignment carries over from an earlier row.
 			/// </summary>
 			public override View GetView(int position, View convertView, ViewGroup parent)
 			{
 				// Reuse a previously created view if available
 				var item = this[position];
 				View view;
+				RowViews row;
 				if (convertView == null)
+				{
 					view = context.LayoutInflater.Inflate(Resource.Layout.sp_page3_listitem, parent, false);
+					row = new RowViews(view);
+					view.Tag = row;
+				}
 				else
+				{
 					view = convertView;
+					row = (RowViews)view.Tag;
+				}
 
 				//Fill data
-				TextView txtName = (TextView)view.FindViewById(Resource.Id.name);
-				txtName.Text = item.Label;
-				TextView txtValue = (TextView)view.FindViewById(Resource.Id.value);
+				row.SetMarked(changes.IsChanged(position));
+				row.Name.Text = item.Label;
+				TextView txtValue = row.Value;
 				// Enabled entries are right-aligned and disabled entries left-aligned; the value
 				// text comes from the entry's Hint.
 				if (item.IsEnabled)
